Resizing the hover preview reaches the item around the picture by its position in the drop-down and casts it. That hides which object is meant and breaks if the drop-down's items ever change. Make the code state plainly what it resizes, with previews looking and behaving as now.

Each time a preview is shown, the picture box and the ToolStripControlHost around it must get the same size, because AutoSize is off on the host. The picture box is a field, so its line reads plainly. The host is only a local variable while the popup is built, so the sizing line has to find it again as popup.Items[0] and cast it. The cause is simply that the reference is dropped after construction, although it is needed on every preview.

I keep the host in a field of its own, popupHost, next to pictureBox and popup, and size it directly. Looking the item up through the Items collection in some other way would still be a search for something this class created itself. Letting the host size itself would remove the line altogether, but that alters how the drop-down is laid out, and the present code turns AutoSize off on purpose. A field matches how the other two parts of the popup are already held.

For a computed size of 600x200, the present lines give 600x200 to the picture box and then to item 0, which is the host because it is the only item added here. The new lines give 600x200 to the same two objects. The difference shows only if someone later puts a ToolStripSeparator in front of the host: today the cast throws InvalidCastException, whereas with the field the host is still the one resized. If the item in front were another control host, today's line would quietly resize the wrong one.

The host is built right after the picture box and before the popup, so it is ready whenever the picture box is. Margin, padding and AutoClose keep their values. Callers work through Instance with Add, EnableHook and Dispose, and none of those signatures are touched. A check worth making is to preview two thumbnails of different sizes in turn and confirm that the host's size equals the picture box's size each time.

@@ -32,6 +32,8 @@
         private readonly List<SelectControl> controls = new List<SelectControl>();
         private readonly Timer hoverTimer;
         private ToolStripDropDown popup;
+        // The popup's item around pictureBox; the two are always given the same size.
+        private ToolStripControlHost popupHost;
         private PictureBox pictureBox;
         private SelectControl hovered;
         private bool enabled;
@@ -146,7 +148,7 @@
             // The host item does not size itself (AutoSize is off), so it gets the same size as
             // the picture box.
             this.pictureBox.Size = size;
-            ((ToolStripControlHost)this.popup.Items[0]).Size = size;
+            this.popupHost.Size = size;
             // Shown to the right of the frame with a 4-pixel gap, top edges aligned.
             this.popup.Show(frame, new Point(frame.Width + 4, 0));
         }
@@ -173,16 +175,16 @@
             this.pictureBox = new PictureBox();
             this.pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
             this.pictureBox.BackColor = Color.White;
-            ToolStripControlHost host = new ToolStripControlHost(this.pictureBox);
-            host.AutoSize = false;
-            host.Margin = Padding.Empty;
-            host.Padding = Padding.Empty;
+            this.popupHost = new ToolStripControlHost(this.pictureBox);
+            this.popupHost.AutoSize = false;
+            this.popupHost.Margin = Padding.Empty;
+            this.popupHost.Padding = Padding.Empty;
             this.popup = new ToolStripDropDown();
             // With AutoClose off, the drop-down stays open when the pointer moves or focus
             // changes; only HidePreview closes it.
             this.popup.AutoClose = false;
             this.popup.Padding = new Padding(1);
-            this.popup.Items.Add(host);
+            this.popup.Items.Add(this.popupHost);
         }
     }
 }
